Restarting after a game over does not fully clean up the game-over screen. If the player restarts while the result sequence is still playing, the remaining steps keep running. They bring back the result text, the lobby and reward buttons and the score and diamond counters on top of the new game. Even after the sequence has finished, the profile picture stays moved and enlarged, the win particles can stay on, and the screen keeps its washed-out or boosted colour. The pause button and next-block preview also stay hidden. Restart should return the in-game UI to how it looked before the game over.

Today `GameOver` hides `PauseBtn` and `NextBlockScreenObj`, turns on the blur and starts `DelayedShowGameOver` with a plain `StartCoroutine`. That sequence sets `MainCam.ColorEff.saturationAmount` to 1.2 on a win or 0.1 on a loss. It moves and scales the profile through `GameOverProfileEffect`, toggles the "FX" particles and shows the result text. It then counts the score and finally starts `ShowDiaEffect`, which in turn starts `UpdateDiaEffect`. `UpdateDiaEffect` ends by activating `BackToLobbyBtn` and `RewardAdBtn`. The reward-ad path adds `ShowRecoupEffect` and `FeeEffect`, and `FeeEffect` turns `MyFeeText` on.

`OnRestartClick` reverses only part of this. It clears `WatchRecoupAD`, brings back `DragArea` and `ScoreObj`, hides the tutorial, the leaderboard, lobby and reward buttons and `GameOverBtn`, and switches the blur off. It never stops any coroutine, restores no transform or saturation, and shows neither the pause button nor the next-block preview again.

The worst case is a restart mid-sequence. Take a loss where the player restarts 1.2 s after `GameOver`. `DelayedShowGameOver` is then in its one-second wait after the 0.5 s delay and has already shown `GameOverBtn`. The restart hides that button, but at 1.5 s the profile starts moving and at about 2.8 s `ShowGameOverScore(true)` brings "FAILED.." back. At about 5.3 s `BackToLobbyBtn` reappears, and two seconds later `UpdateDiaEffect` counts diamonds over the new game and turns on `RewardAdBtn`. The screen also stays at saturation 0.1 for the whole next game. Even a restart after everything has finished leaves the profile at `profileAnchor` with scale 2.5, keeps `PlayerScoreText`, `PlayerScoreObj`, `PlayerDiaObj` and possibly `MyFeeText` visible, and keeps `PauseBtn` hidden.

Stopping just the outer `DelayedShowGameOver` is not enough. It waits on nested coroutines through `yield return StartCoroutine(...)` and fires others off without waiting, such as `ShowDiaEffect`, which starts `UpdateDiaEffect`. In Unity, stopping a parent does not stop a child it started, so a restart during the profile move would leave `GameOverProfileEffect` running. That child would set the position again after my reset. `StopAllCoroutines` is too blunt. This component also runs the HP drain, shake, low-HP warning, damage flash and the `CheckTouchable` input re-enable, and killing those could leave `InputDisable` stuck or a warning colour half-applied.

So I keep a list of every coroutine that belongs to the game-over presentation and start them all through one small helper. The helper records the `IEnumerator` and returns the `Coroutine`, so `yield return` on it still works exactly as before. A second helper stops each recorded routine and clears the list. Stopping a routine that has already finished is harmless. Every start in this chain goes through the helper: the outer sequence in `GameOver`, the profile move, the score count, `ShowDiaEffect`, both branches that start `UpdateDiaEffect`, and the recoup pair `ShowRecoupEffect` and `FeeEffect`. If even one start is left out, the gap comes back, so I want all of them covered.

The other half is putting back what the sequence changed. For the profile I cache `localPosition` and `localScale` of `MyImage.transform.parent` in `Awake`, next to the existing `myInfoPos` cache. The effect writes world position, but restoring the local one puts the picture back relative to its parent, which is what the layout expects. `GameOverProfileEffect` currently lerps the scale from `Vector3.one`, and its comment states that assumption. I switch it to lerp from the cached origin scale and update the comment. For the usual scale of one nothing changes, and a non-unit scale no longer jumps on the first frame.

For saturation, `pauseBtn` and the next-block preview, I snapshot the values at the moment `GameOver` runs rather than in `Awake`. `IngameManager.Instance` and its camera are probably not safe to touch that early. I also do not know whether `NextBlockScreenObj` is always visible, since some modes probably hide it, so restoring the remembered `activeSelf` is safer than forcing `true`. A flag marks that a snapshot exists, and a second `GameOver` before a restart keeps the first snapshot. Otherwise a second call would record the 0.1 the sequence had already written. The restore runs only when that flag is set, so the first restart, or a restart from the tutorial exit path, does not overwrite saturation with a default zero.

The reset also hides the things the sequence switched on: `PlayerScoreText`, `PlayerScoreObj`, `PlayerDiaObj` and `MyFeeText`. It hides the profile's "FX" child too. `ShowParticle` only turns it off again at the end of the sequence on a win, so a mid-sequence restart would leave it on. I look it up with `Find` and guard against a missing child, because the reset also runs on a loss, and a loss may not have that child at all. I also stop the continue countdown if one exists and hide `continueObj`. If the countdown were still running, `ContinueTimer` would later push the state to `GAME_OVER_EFFECT` in the middle of the new game. I leave `continueTimerCor` assigned, because `ContinueCloseClick` and the resurrection ad click call `StopCoroutine` on it without a check.

`OnRestartClick` calls the reset right after clearing `WatchRecoupAD` and before its existing `SetActive` calls. Stopping the sequence first matters, because otherwise a step could run between the hides and re-show something. The existing hides of `GameOverBtn`, the lobby, reward and leaderboard buttons, the diamond panel and the result text stay as they are. `TutorialExitClick` goes through `OnRestartClick`, so it gets the same cleanup. I leave `ShowTutorial` alone, because it is a test path and is not a restart.

Some things stay out of scope. Diamond granting in `GetRewardDiamond` is untouched. Only the visual recoup effect becomes stoppable, and the grant and the tracking category stay exactly as they are. The low-HP warning, the mild shake and the HP drain are also left alone. They belong to the running game, and the warning and the shake already have public stop methods that `IngameManager` probably calls at the right moments.

Redoing the earlier example with the new lines: on the same loss with a restart at 1.2 s, the outer sequence is stopped before it reaches the profile move. Saturation goes back to whatever it was before `GameOver`, and `PauseBtn` and the next-block preview return to their earlier visibility. Nothing reappears later. A restart at 1.7 s catches `GameOverProfileEffect` halfway. It is stopped through the list, and the profile snaps back to its cached local position and scale instead of finishing at the anchor with scale 2.5. A win restarted after the whole sequence finished leaves no enlarged profile, no particles and no counters, and the 1.2 saturation boost is gone.

From the caller's side nothing changes in the API. `IngameManager` still calls `UImanager.GameOver(Win)`, `InitMyInfo` and the mission methods as before. No public member is renamed or removed, and the timings of the sequence are untouched, because the helper only wraps `StartCoroutine`.

A test should start `GameOver(false)`, call `OnRestartClick` partway, then advance well past eight seconds. It should assert that `ResultText`, `BackToLobbyBtn` and `RewardAdBtn` stay inactive, that saturation equals its pre-game-over value, and that the profile transform equals its `Awake` values. A second case should run the whole win sequence, restart, and check that the "FX" child and the player counters are off and `PauseBtn` is active again. A third should call `GameOver` twice before restarting and confirm that the first saturation snapshot is the one restored.

@@ -104,6 +104,18 @@
     public float WaveShowTime = 1f;
     public bool WatchRecoupAD { get; private set; }
 
+    // Every coroutine of the game-over presentation is kept here so a restart can stop the whole
+    // sequence, including nested steps that keep running when only their parent is stopped.
+    private List<IEnumerator> gameOverEffectCors = new List<IEnumerator>();
+    private Vector3 profileOriginPos;
+    private Vector3 profileOriginScale;
+
+    // Snapshot taken by GameOver of what the presentation changes, restored by OnRestartClick.
+    private bool gameOverShown;
+    private float saturationBeforeGameOver;
+    private bool pauseBtnWasActive;
+    private bool nextBlockWasActive;
+
     /// <summary>
     /// Caches the rest position and warning colour that the shake and warning coroutines restore,
     /// so this must run before any of them.
@@ -113,6 +125,11 @@
         WatchRecoupAD = false;
         myInfoPos = MyInfoObj.transform.localPosition;
         healthWarningOriginColor = MyHealthWarning.color;
+
+        // The game-over profile effect moves and scales MyImage's parent; restart puts it back here.
+        Transform profile = MyImage.transform.parent;
+        profileOriginPos = profile.localPosition;
+        profileOriginScale = profile.localScale;
     }
 
     public void TurnoffScore()
@@ -126,6 +143,8 @@
     public void OnRestartClick()
     {
         WatchRecoupAD = false;
+        // Stops the game-over sequence before anything is hidden, so no pending step shows it again.
+        ResetGameOverPresentation();
         SetEnemyScore(0);
         Tutorial.SetActive(false);
         DragArea.SetActive(true);
@@ -139,6 +158,56 @@
         GameOverBtn.SetActive(false);
         ShowDiamond(false);
         ShowGameOverScore(false);
+    }
+
+    /// <summary>
+    /// Undoes everything the game-over presentation changed and stops whatever part of it is
+    /// still running.
+    /// </summary>
+    private void ResetGameOverPresentation()
+    {
+        StopGameOverEffects();
+
+        // A countdown that is still running would push GAME_OVER_EFFECT into the new game.
+        if (null != continueTimerCor) StopCoroutine(continueTimerCor);
+        continueObj.SetActive(false);
+
+        if (gameOverShown)
+        {
+            IngameManager.Instance.MainCam.ColorEff.saturationAmount = saturationBeforeGameOver;
+            PauseBtn.gameObject.SetActive(pauseBtnWasActive);
+            NextBlockScreenObj.SetActive(nextBlockWasActive);
+            gameOverShown = false;
+        }
+
+        Transform profile = MyImage.transform.parent;
+        profile.localPosition = profileOriginPos;
+        profile.localScale = profileOriginScale;
+
+        // On a win the sequence may be stopped while the particles are still on.
+        Transform fx = profile.Find("FX");
+        if (null != fx) fx.gameObject.SetActive(false);
+
+        PlayerScoreText.gameObject.SetActive(false);
+        PlayerScoreObj.SetActive(false);
+        PlayerDiaObj.SetActive(false);
+        MyFeeText.gameObject.SetActive(false);
+    }
+
+    private Coroutine StartGameOverEffect(IEnumerator routine)
+    {
+        gameOverEffectCors.Add(routine);
+        return StartCoroutine(routine);
+    }
+
+    private void StopGameOverEffects()
+    {
+        // Stopping a routine that has already finished does nothing.
+        for (int i = 0; i < gameOverEffectCors.Count; i++)
+        {
+            StopCoroutine(gameOverEffectCors[i]);
+        }
+        gameOverEffectCors.Clear();
     }
 
     /// <summary>
@@ -184,13 +253,23 @@
     /// </summary>
     public void GameOver(bool isWin)
     {
+        // Remembers what the presentation changes so OnRestartClick can put it back. A second
+        // GameOver before a restart keeps the first snapshot.
+        if (!gameOverShown)
+        {
+            gameOverShown = true;
+            saturationBeforeGameOver = IngameManager.Instance.MainCam.ColorEff.saturationAmount;
+            pauseBtnWasActive = PauseBtn.gameObject.activeSelf;
+            nextBlockWasActive = NextBlockScreenObj.activeSelf;
+        }
+
         PauseBtn.gameObject.SetActive(false);
         NextBlockScreenObj.SetActive(false);
         DragArea.SetActive(false);
         ScoreObj.SetActive(false);
         IngameManager.Instance.MainCam.Blur.enabled = true;
 
-        StartCoroutine(DelayedShowGameOver(isWin));
+        StartGameOverEffect(DelayedShowGameOver(isWin));
     }
 
     /// <summary>
@@ -225,7 +304,7 @@
                 IngameManager.Instance.Win ? TrackController.INGAME_MONEY.GAMEOVER_WIN_ADS : TrackController.INGAME_MONEY.GAMEOVER_LOSE_ADS);
             #endregion
 
-            StartCoroutine(ShowRecoupEffect(IngameManager.Instance.GetRewardADsDia()));
+            StartGameOverEffect(ShowRecoupEffect(IngameManager.Instance.GetRewardADsDia()));
         }
         else
         {
@@ -302,7 +381,7 @@
         }
         PlayerDiaText.text = (totalDia).ToString();
 
-        StartCoroutine(FeeEffect(val));
+        StartGameOverEffect(FeeEffect(val));
     }
 
     /// <summary>
@@ -328,16 +407,16 @@
         }
 
         yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(GameOverProfileEffect(isWin));
+        yield return StartGameOverEffect(GameOverProfileEffect(isWin));
         yield return new WaitForSeconds(0.8f);
         ShowParticle(isWin, true);
 
         ShowGameOverScore(true);
         yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(ShowScoreEffect(1f));
+        yield return StartGameOverEffect(ShowScoreEffect(1f));
         yield return new WaitForSeconds(1f);
         ShowParticle(isWin, false);
-        StartCoroutine(ShowDiaEffect(isWin));
+        StartGameOverEffect(ShowDiaEffect(isWin));
 
         BackToLobbyBtn.SetActive(true);
     }
@@ -376,8 +455,8 @@
     {
         float tick = 0f;
         float time = 0.5f;
-        // Moves MyImage's parent to profileAnchor in world space and scales it from 1 to 2.5 over
-        // 0.5 s. The start scale is assumed to be Vector3.one.
+        // Moves MyImage's parent to profileAnchor in world space and scales it from the scale
+        // cached in Awake to 2.5 over 0.5 s. OnRestartClick restores both.
         GameObject target = MyImage.transform.parent.gameObject;
         Vector3 start = target.transform.position;
         Vector3 end = profileAnchor.position;
@@ -385,7 +464,7 @@
         while (tick < time)
         {
             target.transform.position = Vector3.Lerp(start, end, tick / time);
-            target.transform.localScale = Vector3.Lerp(Vector3.one, endScale, tick / time);
+            target.transform.localScale = Vector3.Lerp(profileOriginScale, endScale, tick / time);
             tick += Time.deltaTime;
             yield return null;
         }
@@ -410,11 +489,11 @@
 
         if (isWin)
         {
-            StartCoroutine(UpdateDiaEffect(PlayerDiaText, PlayerScoreText, true));
+            StartGameOverEffect(UpdateDiaEffect(PlayerDiaText, PlayerScoreText, true));
         }
         else
         {
-            StartCoroutine(UpdateDiaEffect(PlayerDiaText, PlayerScoreText, false));
+            StartGameOverEffect(UpdateDiaEffect(PlayerDiaText, PlayerScoreText, false));
         }
     }
 
